The fu mo challenge command spells out its screen handling by hand. Each result that turns the challenge down repeats the same steps to give touch back and close the loading overlay. The dead-boss result also looks up one message twice, and the value being switched on is called an item type id although it is the challenge result. This makes it easy to change one branch and forget the other. Please remove the repetition and make the result handling read clearly. Players must see exactly what they see today, in the same order, for every result.

The command puts the screen into a waiting state before it sends the challenge. It turns touch off, picks a tip through RandomNpcChatWithCondirion, falls back to an empty string when there is none, and calls ShowLoading. The way out of that state is SetTouchStatus(true) followed by CloseLoading, and that pair is written out in full under both _ITEM_NOT_ENOUGH and _FUMO_ALLREADY_DEAD. Nothing in the code ties the two copies to each other or to the setup they reverse. If the waiting state ever gains a third element, someone has to find each copy by reading.

Two smaller things make the handler harder to follow. The dead-boss case calls GetGameText with MSG_C_CANNOT_CHALLENGE_BOSS_IS_DEAD twice, for two neighbouring arguments of ShowDialog, so a change of wording has to be made in both. And the local that receives fuMoChallengeResPacket.winLose is named item_type_id, while the first case sends a message that really does carry an item type id. A reader has to work out that the two are unrelated.

I give the waiting state a matching pair of private methods, BlockScreen and ReleaseScreen. Execute calls the first, and the two refusing results call the second. Moving only the repeated release lines would remove the duplication, but the setup would stay inline in Execute, away from the code that undoes it. With both halves next to each other, what has to be undone is plain. The tip selection moves along with ShowLoading, since the overlay text is its only purpose.

The dead-boss dialog goes into its own method, ShowBossIsDeadDialog, which looks the text up once and passes it twice. A local inside the case would also work, but a variable declared in a C# switch section is in scope for the whole switch, and I prefer not to leave it hanging there. The local for the result becomes challengeResult. I keep it as an explicit int rather than switching on winLose directly, because I have not checked the declared type of that field, and the case labels are cast to int.

It is tempting to release the screen once, after the switch, or on entry to the handler. Both would be wrong here. The attack results set the back command and open UI_FuMo_Fighting without restoring touch or closing the overlay, and the default branch does nothing at all. A shared release would change both. The fighting view probably takes care of the screen itself, but that still has to be checked, and it is no part of this work. So ReleaseScreen is called only from the two cases that release today.

Order matters too. When winLose equals _FUMO_ALLREADY_DEAD, the present lines call ShowDialog, then SetTouchStatus(true), then CloseLoading. The new lines run ShowBossIsDeadDialog and then ReleaseScreen, which gives the same three calls in the same sequence. The one difference is that GetGameText runs once for the boss text instead of twice, and before the dialog controller is fetched. It is probably a plain lookup, so the dialog receives the same strings. When winLose equals _ITEM_NOT_ENOUGH, the MSG_CODE_ITEM_NOT_EOUGH message still goes out first, with touch and the overlay restored after it.

The new methods read the dc field, so they must run only once it is set. The handler is subscribed through dc itself, and BlockScreen is called after that subscription, so both paths are safe. The command is registered as a single instance built with the parameterless constructor, and the hunt button starts it by type name without arguments. Neither the constructor nor the Execute signature changes, so both keep working as they are.

A test should pin down the sequence of calls per result using recording stand-ins for the managers. Both refusing results should end with touch enabled and then the overlay closed, with the message or the dialog coming before that. An attack result and an unknown value should produce no release call at all. For Execute, a missing tip should still lead to ShowLoading with an empty string, after touch has been disabled.

@@ -18,10 +18,7 @@
         // The handler is subscribed before the request goes out, so the reply is not missed. It
         // stays attached until a success code arrives.
         dc.OnMessageHandle += new DataModuleMsgHandle(OnMessageHandler);
-        TeldatiaGUIManager.Instance.SetTouchStatus(false);
-        NpcChatData npcChatData = dc.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, (int)Message.eTips.TIPS_FROM_UI_FUMO);
-        string _context = (npcChatData != null) ? npcChatData.context : string.Empty;
-        dc.GetDialogController().ShowLoading(_context);
+        BlockScreen();
 
         TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(FuMoChallengeCommand).ToString(), dc.fuMoService.fuMoBossChallenged);
         TeldatiaModuleManager.Instance.SendMessage(string.Empty, (int)MsgCode.MSG_CODE_FUMO_CLOSE_OPEN_CAMERA, false);
@@ -32,28 +29,22 @@
         if (iMsgCode == (int)MsgCode.MSG_FUMO_CHALLENGE_SUCCESS)
         {
             dc.OnMessageHandle -= new DataModuleMsgHandle(OnMessageHandler);
-            int item_type_id = dc.fuMoChallengeResPacket.winLose;
+            int challengeResult = dc.fuMoChallengeResPacket.winLose;
 
             // winLose is matched against both error codes and challenge types. An unmatched value
             // does nothing, which leaves touch disabled and the loading overlay open.
-            switch (item_type_id)
+            switch (challengeResult)
             {
                 case (int)eFuMoChallengeErrorCode._ITEM_NOT_ENOUGH:
                     // The message carries the spirit-power item type id, the boss's required
                     // spirit power, the player's current spirit power, and this command's type
                     // name.
                     TeldatiaModuleManager.Instance.SendMessage(string.Empty, (int)MsgCode.MSG_CODE_ITEM_NOT_EOUGH, ((int)Item.eItemData.TYPEID.FUMO_SPIRITPOWER_ITEM_SERIAL), dc.fuMoService.fuMoBossSpiritPower, dc.spiritPower, typeof(UI_FuMo_Challenge).ToString());
-                    TeldatiaGUIManager.Instance.SetTouchStatus(true);
-                    dc.GetDialogController().CloseLoading();
+                    ReleaseScreen();
                     break;
                 case (int)eFuMoChallengeErrorCode._FUMO_ALLREADY_DEAD:
-                    dc.GetDialogController().ShowDialog(
-                            dc.GetGameText(eGameText.MSG_C_CANNOT_CHALLENGE_BOSS_IS_DEAD),
-                            dc.GetGameText(eGameText.MSG_C_CANNOT_CHALLENGE_BOSS_IS_DEAD),
-                            dc.GetGameText(eGameText.BACK), typeof(UI_FuMo_ResetFuMoList).ToString(),
-                            string.Empty, string.Empty);
-                    TeldatiaGUIManager.Instance.SetTouchStatus(true);
-                    dc.GetDialogController().CloseLoading();
+                    ShowBossIsDeadDialog();
+                    ReleaseScreen();
                     break;
                 case (int)eFuMoChallengeType._FIRST_ATTACK:
                 case (int)eFuMoChallengeType._OTHER_ATTACK:
@@ -67,4 +58,29 @@
             }
         }
     }
+
+    // Disables touch and shows a loading tip while the challenge reply is awaited.
+    private void BlockScreen()
+    {
+        TeldatiaGUIManager.Instance.SetTouchStatus(false);
+        NpcChatData npcChatData = dc.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, (int)Message.eTips.TIPS_FROM_UI_FUMO);
+        string _context = (npcChatData != null) ? npcChatData.context : string.Empty;
+        dc.GetDialogController().ShowLoading(_context);
+    }
+
+    // Undoes BlockScreen. Only the results that refuse the challenge call it.
+    private void ReleaseScreen()
+    {
+        TeldatiaGUIManager.Instance.SetTouchStatus(true);
+        dc.GetDialogController().CloseLoading();
+    }
+
+    private void ShowBossIsDeadDialog()
+    {
+        string bossIsDeadText = dc.GetGameText(eGameText.MSG_C_CANNOT_CHALLENGE_BOSS_IS_DEAD);
+        dc.GetDialogController().ShowDialog(
+                bossIsDeadText, bossIsDeadText,
+                dc.GetGameText(eGameText.BACK), typeof(UI_FuMo_ResetFuMoList).ToString(),
+                string.Empty, string.Empty);
+    }
 }
